Loading a P_REGLEMENT row fails as soon as one of its integer columns arrives in another numeric type than the exact one expected, even when the value would fit: a 3 delivered as a 32-bit integer is refused for R_ModePaieDebit. The error does not say which column is at fault.

Integer columns should load from any integer type, or from a decimal, whenever the value is whole and fits the property. Anything else must still fail with InvalidCastException, never be rounded or cut off, and the message should name the column and the value. Nulls and exact-type rows must load as today.

The five integer properties are all filled the same way: the row value is compared with DBNull.Value and otherwise cast straight to Int16? or Int32?. That cast is an unboxing, not a conversion. It succeeds only when the boxed object has exactly the expected type, and the comments beside it say so openly. R_ModePaieDebit, R_ModePaieCredit and cbIndice demand an Int16, while EB_NoDecaiss and EB_NoEncaiss demand an Int32.

The type inside a DataRow is decided by whatever filled the table, not by this class. A plain select on a smallint column gives Int16, but a view with an expression, a union, a cast or a table built in memory can easily give Int32, Int64 or Decimal for the same small number. The value is perfectly usable in each of those cases, yet the mapping gives up on the whole row.

Take R_ModePaieDebit holding 3 as a boxed Int32. Under the present lines the comparison with DBNull.Value passes, the cast to Int16? meets an Int32 and InvalidCastException is thrown. With the new reading the 3 is recognised as an integer type, found to be whole and between -32768 and 32767, and handed over as an Int16 of 3. The reverse direction fails today as well: EB_NoDecaiss holding 12 as an Int16 is refused although it can only be widened, and it becomes an Int32 of 12 afterwards.

The second half of the problem is the diagnosis. A failed unboxing speaks of types at most, and nothing in these lines adds the column. Three properties share the Int16? cast and two share the Int32? cast, so knowing the target type still leaves several candidates. Since I am deciding what to accept and what to refuse anyway, the refusal should carry the column name, the value and its type.

The obvious shortcut is to swap the casts for Convert.ToInt16 and Convert.ToInt32. I don't want that, because Convert is too generous. It rounds a decimal 2.5 to 2, it turns the text "12" into a number and it turns true into 1. A mapping that silently alters a payment mode is worse than one that stops, so I need the tolerance to cover the width of the number and nothing else.

So the reading goes through one shared routine, ReadWholeNumber, which looks at the type code of the value first. The eight integer types and Decimal pass. Everything else, including text, booleans, dates and floating point, is refused. I leave Single and Double out on purpose: an identifier or a mode stored as floating point suggests the wrong column, and large values there may already have lost precision.

Decimal is a convenient common form for the checks, because it represents every value of every integer type exactly, including the extremes of Int64 and UInt64. Converting to it first therefore loses nothing, and a single pair of comparisons serves both widths. The alternative of going through Int64 would need special care for UInt64 and for decimals beyond the Int64 range.

After the conversion come two checks. The number must equal its truncated self, so a decimal 2.0 gives 2 while 2.5 is refused. Then it must lie within the limits passed in, both ends included. ReadInt16 and ReadInt32 are thin wrappers that supply the limits of their type and make the final narrowing, which cannot overflow once the range has been checked.

For a refused value, consider R_ModePaieCredit holding 40000 as an Int32. Today this throws InvalidCastException because of the type, whatever the value. It still throws InvalidCastException, now because 40000 is above 32767, and the message reads "P_REGLEMENT.R_ModePaieCredit: value 40000 (Int32) is outside the range -32768 to 32767." OverflowException would be the more literal choice for this case, but any code that already catches InvalidCastException around a load would then miss it, so I keep one exception type for all three refusals.

Nulls need a little attention. DBNull.Value continues to give a null property. A plain C# null coming out of the row is unlikely, but the present cast would turn it into a null Int16? or Int32? without complaint, whereas asking it for its type would fail. The routine treats both as null, so no input that loads today starts failing. A value of the exact expected type always passes the type, wholeness and range checks, so those rows give the same result as before.

The string columns stay as they are. R_EdiCode and the two IB_ columns sit between the integer ones and keep their direct cast to String. There is no counterpart to integer width for text, and turning arbitrary objects into strings would hide real mapping mistakes. The order of the assignments also stays the same, which matters in the sense that the first bad column in that order is still the one that raises the error.

On the writing side nothing has to move. The properties keep their Int16? and Int32? types, so the SqlDbType chosen for each field remains right. The comment on EB_NoDecaiss does need rewording, though: it says that values keep their width in both directions, and that no longer describes a row that delivered an Int16 or an Int64. What holds is that the property is always 32 bits wide, and that this is what the Int parameter matches.

The opening comment should describe the new tolerance too. While there, I correct its column count: it announces ten columns but then lists six strings, three 16-bit integers and two 32-bit integers, which makes eleven. Five strings gives the ten it promises. That is purely a matter of wording and has no effect on behaviour.

A test should build a small DataTable with the integer columns typed as object or as the type under trial. It should pin down that 3 as Byte, Int16, Int32, Int64 and Decimal all give the same R_ModePaieDebit, and that -32768 and 32767 load while -32769 and 32768 do not. It should also check that 2.5, "12", true and a Double are refused with InvalidCastException and a message containing the column name, that DBNull gives null for all five properties, and that 40000 loads into EB_NoEncaiss although it is refused for the 16-bit columns.

@@ -1,8 +1,10 @@
 /*
  * Maps the P_REGLEMENT table, ten columns wide, between DataRows and P_REGLEMENT objects. It also
- * produces a typed SqlParameter for any one of those columns on request. Six columns are strings
+ * produces a typed SqlParameter for any one of those columns on request. Five columns are strings
  * (VarChar), three are 16-bit integers (SmallInt) and two are 32-bit integers (Int). Each column
- * is nullable, and a database null and a C# null stand for each other in both directions. The base
+ * is nullable, and a database null and a C# null stand for each other in both directions. When a
+ * row is read, an integer column may arrive as any integer type or as a decimal, provided that the
+ * value is whole and fits the property; anything else is refused with the column named. The base
  * class SageRepositoryV1 receives the context and relies on GetTableName, GetObjectFromDataRow and
  * GetSqlParameter.
  */
@@ -36,21 +38,33 @@
 			var item = new P_REGLEMENT{IsInitializing = true};
 			item.R_Intitule			= (dataRow["R_Intitule"] != DBNull.Value ? (String)dataRow["R_Intitule"] : null);
 			item.R_Code				= (dataRow["R_Code"] != DBNull.Value ? (String)dataRow["R_Code"] : null);
-			// Each cast unboxes to the exact type, Int16? here, so a column holding another
-			// numeric type throws InvalidCastException instead of converting.
-			item.R_ModePaieDebit	= (dataRow["R_ModePaieDebit"] != DBNull.Value ? (Int16?)dataRow["R_ModePaieDebit"] : null);
-			item.R_ModePaieCredit	= (dataRow["R_ModePaieCredit"] != DBNull.Value ? (Int16?)dataRow["R_ModePaieCredit"] : null);
+			// The integer columns accept any integer type or a decimal. A value that is not whole
+			// or does not fit the property throws InvalidCastException.
+			item.R_ModePaieDebit	= ReadInt16(dataRow, "R_ModePaieDebit");
+			item.R_ModePaieCredit	= ReadInt16(dataRow, "R_ModePaieCredit");
 			item.IB_AFBDecaissPrinc	= (dataRow["IB_AFBDecaissPrinc"] != DBNull.Value ? (String)dataRow["IB_AFBDecaissPrinc"] : null);
 			item.IB_AFBEncaissPrinc	= (dataRow["IB_AFBEncaissPrinc"] != DBNull.Value ? (String)dataRow["IB_AFBEncaissPrinc"] : null);
-			// These two columns use Int32?, unlike the Int16? columns, and must hold 32-bit values
-			// for the unboxing to succeed.
-			item.EB_NoDecaiss		= (dataRow["EB_NoDecaiss"] != DBNull.Value ? (Int32?)dataRow["EB_NoDecaiss"] : null);
-			item.EB_NoEncaiss		= (dataRow["EB_NoEncaiss"] != DBNull.Value ? (Int32?)dataRow["EB_NoEncaiss"] : null);
+			// These two columns use Int32?, unlike the Int16? columns, and so accept the whole
+			// 32-bit range.
+			item.EB_NoDecaiss		= ReadInt32(dataRow, "EB_NoDecaiss");
+			item.EB_NoEncaiss		= ReadInt32(dataRow, "EB_NoEncaiss");
 			item.R_EdiCode			= (dataRow["R_EdiCode"] != DBNull.Value ? (String)dataRow["R_EdiCode"] : null);
-			item.cbIndice			= (dataRow["cbIndice"] != DBNull.Value ? (Int16?)dataRow["cbIndice"] : null);
+			item.cbIndice			= ReadInt16(dataRow, "cbIndice");
 			
 			item.IsInitializing = false;
 			return item;
+		}
+
+		private static Int16? ReadInt16(DataRow dataRow, string columnName)
+		{
+			var number = ReadWholeNumber(dataRow, columnName, Int16.MinValue, Int16.MaxValue);
+			return (number.HasValue ? (Int16?)Decimal.ToInt16(number.Value) : null);
+		}
+
+		private static Int32? ReadInt32(DataRow dataRow, string columnName)
+		{
+			var number = ReadWholeNumber(dataRow, columnName, Int32.MinValue, Int32.MaxValue);
+			return (number.HasValue ? (Int32?)Decimal.ToInt32(number.Value) : null);
 		}
 
 		public override SqlParameter GetSqlParameter(string fieldName, P_REGLEMENT item)
@@ -108,8 +122,8 @@
 						sqlParameter.Value	= item.IB_AFBEncaissPrinc;
 					break;
 				case "EB_NoDecaiss":
-					// Int matches the Int32? type read for this column in GetObjectFromDataRow, so
-					// values keep their width in both directions.
+					// Int matches the Int32? property, which is 32 bits wide whatever integer type
+					// the row delivered to GetObjectFromDataRow.
 					sqlParameter.SqlDbType	= System.Data.SqlDbType.Int;
 					if (!item.EB_NoDecaiss.HasValue)
 						sqlParameter.Value	= DBNull.Value;
@@ -143,5 +157,46 @@
 			}
 			return sqlParameter;
         }
+
+		// Returns the value of an integer column, or null for a database null. Decimal is the
+		// common form because it holds every value of every integer type exactly.
+		private static Decimal? ReadWholeNumber(DataRow dataRow, string columnName, Decimal minimum, Decimal maximum)
+		{
+			var value = dataRow[columnName];
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					break;
+				// Convert would also take text, booleans and floating point, but those point to a
+				// wrong column rather than to another integer width.
+				default:
+					throw CreateColumnException(columnName, value, "is not an integer or a decimal");
+			}
+
+			var number = Convert.ToDecimal(value);
+			// A fraction is refused here, since converting it to an integer would alter the value.
+			if (number != Decimal.Truncate(number))
+				throw CreateColumnException(columnName, value, "has a fractional part");
+			if (number < minimum || number > maximum)
+				throw CreateColumnException(columnName, value, string.Format("is outside the range {0} to {1}", minimum, maximum));
+			return number;
+		}
+
+		// Every refusal is an InvalidCastException, the type a failed unboxing throws.
+		private static InvalidCastException CreateColumnException(string columnName, object value, string reason)
+		{
+			return new InvalidCastException(string.Format("P_REGLEMENT.{0}: value {1} ({2}) {3}.", columnName, value, value.GetType().Name, reason));
+		}
 	}
 }
